Refreshing the list of available optimization targets does needless work for every instrument it looks at. It rebuilds the same strategy meter name for each one, and on every refresh it allocates the full table of supported counter types again and searches that table linearly. The instruments being examined are not limited to the strategy in question, so the cost grows with everything else that publishes metrics in the process. Make the refresh cheap per instrument. The set of targets offered, their names and labels, and the instrument types accepted must stay exactly as they are.

The work I want to reduce sits in the loop over `measures` and in the setup just before it. For each instrument, the condition compares `instrument.Meter.Name` with an interpolated string built from `strategy.Key` and `strategy.Id`. If the names match, it then looks up the instrument's runtime type in `supportedTypes`. That array has 36 entries and is a local variable, so every refresh allocates and fills it again.

The interpolated string is the more wasteful of the two. `strategy` is assigned once, before the loop, and nothing in the lines I am changing reassigns it, so the expected meter name is the same in every iteration. The present condition nevertheless evaluates the interpolation each time and throws the string away after one comparison. Because the name test is the left operand of `||`, this happens for every instrument, including those that have nothing to do with the temporary strategy.

The number of iterations matters because a `MeterListener` is notified about instruments across the whole process, not about one meter. `measures` therefore probably holds the metrics of other strategies and of the runtime libraries as well. The panel refreshes the targets for the selected strategy, and the optimization manager does so again when it resumes a run. In both cases, most of the loop's work probably goes into rejecting instruments that belong elsewhere.

The first part of the remedy is to build the name once, after `DeleteStrategy` and before the loop, and to compare against that local. I keep it after the deletion because that is when the current code reads `Key` and `Id`, and I do not want to change the moment at which they are read. One small difference is that the two properties are now read once even when `measures` is empty. For a strategy that was created successfully this should have no visible effect.

The second part is the type table. Its 36 entries are the complete product of four counter kinds and nine element types, so I can state the two short lists and combine them with `MakeGenericType`. The result goes into a static `HashSet<Type>` that is filled once, when the class is initialized. A closed generic type produced by `MakeGenericType` is the same `Type` object that `GetType()` returns for an instance of it, so a lookup in the set gives the same answer as the exact comparison against the array. `float` is not among the nine element types today, and I leave it out, because accepting it would change which targets are offered.

I considered taking each instrument's type apart inside the loop, with `GetGenericTypeDefinition` and its type arguments, and testing the two parts separately. That would avoid building the set, but it needs reflection calls for each instrument that passes the name test, whereas the set needs only a hash lookup. I also considered ignoring everything that was published before the temporary strategy was created, since those instruments presumably belong to other meters. That relies on how strategy identifiers and meters are managed elsewhere, which would have to be checked first, and the loop is already cheap without that assumption.

The order of the two tests stays as it is, with the name first. An instrument on another meter is then rejected after one string comparison, and its type is never looked up. Only the strategy's own instruments reach the set. The comment above the condition should give this reason, so that nobody swaps the operands later on the assumption that a hash lookup must be the cheaper test.

Suppose `strategy.Key` is "Sma", `strategy.Id` is "7", and `measures` holds 200 instruments, three of which are on the meter "Strategy.Sma.7". The present code builds the string "Strategy.Sma.7" 200 times and searches the array for three types. With the new code the string is built once, the 200 comparisons remain, and the three types are looked up in the set. The same instruments pass the condition in both versions.

Now suppose those three instruments are a `Counter<byte>`, an `ObservableUpDownCounter<decimal>` and a `Histogram<double>`. Today the first matches at the first array entry, the second only at the thirty-sixth, and the histogram is compared with all 36 entries before it is skipped. With the set, each of them takes one lookup: the two counters are kept and the histogram is skipped. The iteration order of `measures` does not change, so if two accepted instruments share a name, the same one still ends up in `availableTargets`.

A test should pin down the result rather than the speed. It should publish each of the 36 supported combinations on the strategy's meter and expect all of them among the targets. It should also publish a histogram and a `Counter<float>` there and expect neither. A supported counter on a different meter should stay excluded too, which confirms that the precomputed name still separates the temporary strategy from everything else.

@@ -16,6 +16,11 @@
     internal sealed class OptimizationTargetFunction : IValidtaeParametrs, ICustomizable
     {
         /// <summary>
+        /// Exact instrument types that can serve as a target. Built once and only read afterwards.
+        /// </summary>
+        private static readonly HashSet<Type> supportedInstrumentTypes = CreateSupportedInstrumentTypes();
+
+        /// <summary>
         /// Weighted terms of the target; validation rejects duplicate keys and a list whose weights
         /// are all zero.
         /// </summary>
@@ -56,58 +61,18 @@
                 Core.Instance.Strategies.DeleteStrategy(strategy);
 
 
-                // all supported types
-                var supportedTypes = new Type[]
-                {
-                    typeof(Counter<byte>),
-                    typeof(Counter<short>),
-                    typeof(Counter<ushort>),
-                    typeof(Counter<int>),
-                    typeof(Counter<uint>),
-                    typeof(Counter<long>),
-                    typeof(Counter<ulong>),
-                    typeof(Counter<double>),
-                    typeof(Counter<decimal>),
-
-                    typeof(ObservableCounter<byte>),
-                    typeof(ObservableCounter<short>),
-                    typeof(ObservableCounter<ushort>),
-                    typeof(ObservableCounter<int>),
-                    typeof(ObservableCounter<uint>),
-                    typeof(ObservableCounter<long>),
-                    typeof(ObservableCounter<ulong>),
-                    typeof(ObservableCounter<double>),
-                    typeof(ObservableCounter<decimal>),
-
-                    typeof(UpDownCounter<byte>),
-                    typeof(UpDownCounter<short>),
-                    typeof(UpDownCounter<ushort>),
-                    typeof(UpDownCounter<int>),
-                    typeof(UpDownCounter<uint>),
-                    typeof(UpDownCounter<long>),
-                    typeof(UpDownCounter<ulong>),
-                    typeof(UpDownCounter<double>),
-                    typeof(UpDownCounter<decimal>),
-
-                    typeof(ObservableUpDownCounter<byte>),
-                    typeof(ObservableUpDownCounter<short>),
-                    typeof(ObservableUpDownCounter<ushort>),
-                    typeof(ObservableUpDownCounter<int>),
-                    typeof(ObservableUpDownCounter<uint>),
-                    typeof(ObservableUpDownCounter<long>),
-                    typeof(ObservableUpDownCounter<ulong>),
-                    typeof(ObservableUpDownCounter<double>),
-                    typeof(ObservableUpDownCounter<decimal>),
-                };
+                // the same for every instrument checked below, so it is built only once
+                var strategyMeterName = $"Strategy.{strategy.Key}.{strategy.Id}";
 
                 var availableTargets = new Dictionary<string, OptimizationTargetValueCalculatorBase>();
 
                 foreach (var instrument in measures)
                 {
                     // Keeps only instruments on this temporary strategy's own meter whose exact
-                    // runtime type is listed, so histograms, gauges and other counter element
-                    // types are dropped.
-                    if (instrument.Meter.Name != $"Strategy.{strategy.Key}.{strategy.Id}" || !supportedTypes.Contains(instrument.GetType()))
+                    // runtime type is supported, so histograms, gauges and other counter element
+                    // types are dropped. The name is compared first, because measures can hold
+                    // instruments from the whole process and most of them fail that test.
+                    if (instrument.Meter.Name != strategyMeterName || !supportedInstrumentTypes.Contains(instrument.GetType()))
                     {
                         continue;
                     }
@@ -120,6 +85,24 @@
                 this.AvailableTargets = availableTargets;
                 this.AvailableTargetsUpdated?.Invoke();
             }
+        }
+
+        private static HashSet<Type> CreateSupportedInstrumentTypes()
+        {
+            var counterTypes = new Type[]
+            {
+                typeof(Counter<>), typeof(ObservableCounter<>),
+                typeof(UpDownCounter<>), typeof(ObservableUpDownCounter<>),
+            };
+
+            var elementTypes = new Type[]
+            {
+                typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                typeof(long), typeof(ulong), typeof(double), typeof(decimal),
+            };
+
+            // Every counter kind is supported with every element type.
+            return new HashSet<Type>(counterTypes.SelectMany(counterType => elementTypes.Select(elementType => counterType.MakeGenericType(elementType))));
         }
 
         public double CalculateTarget(BacktestResult backtestResult)
